When a radio base frequency is changed or queried, nothing outside the handler learns how it went. A change that the base rejects only shows an error notification. A query reply quietly updates the base object. So the configuration UI and any other screen showing a frequency cannot refresh or react when the value is confirmed or the request fails. Callers should be able to learn per request whether a change or query succeeded. Other components should also be told whenever a base gets a confirmed frequency. Existing calls must keep behaving exactly as they do now.

Today `ChangeFrequency` sends the new value as a one-element payload. On a `Base.OK` reply it writes `(byte)freq` into `rb.frequency` and calls `DeleteAll` on both `HeadbandsAdder.instance` and `AdditionalAdder.instance`. On any other reply it raises an error notification. `GetFrequency` sends `requestFrequency` with no payload and copies `data[0]` into `rb.frequency` only when the reply is `Base.OK` and the list is non-empty; otherwise it does nothing. In both methods the reply lambda is the end of the road. The caller gets no result back, and no one else is told that the base now has a confirmed frequency.

That matters because the configuration screen calls `ChangeFrequency(currentBase, value)` and then has no way to know when, or whether, the new value took effect. It cannot roll back a slider, re-enable a button, or redraw the device lists it just lost. `GetFrequency` is worse. A failed or empty reply looks exactly like no reply, and a successful one changes the object silently. Anything that displays the frequency has to poll the field.

I see two kinds of consumer. One is the code that issued the request and wants to know its outcome. The other is code that wants to know whenever a base's frequency is confirmed, whoever asked. I give each one a hook. Both methods get an optional `System.Action<bool> onResult` as a trailing parameter, defaulted to null. The handler also gets a public event, `FrequencyUpdated`, typed `System.Action<Radiobase>`, raised whenever a confirmed value has been stored. I pass only the base, not the value, so listeners read `rb.frequency` themselves. That way the event signature doesn't depend on the field's exact type. The field is said to be stored as a byte, but the event needn't rest on that.

I considered a single event carrying a success flag and dropping the per-call callback. That forces a caller to filter events by base to find the answer to its own request, which is awkward when two requests overlap. I also considered following the `GetRadiobaseConfig` pattern and passing back the raw `msg`. That leaks the protocol status into UI code, when success or failure is all a caller can act on. A bool keeps it simple and matches the only check both lambdas already make, `msg == Base.OK`.

To avoid duplicating the reporting logic, I add a small private helper, `ReportFrequency(rb, onResult, success)`. It raises the event only on success and then invokes the callback with the flag. Both reply lambdas call it.

Order matters in `ChangeFrequency`. On success, the helper runs after `rb.frequency` is written and after both `DeleteAll` calls. Listeners and the callback then see the base with its new frequency and with the device lists already cleared, the state the UI will want to redraw. On failure, the error notification is still created exactly as before, with the same text and type, and then the callback receives false. The event is not raised on failure. The `else` branch needs braces now that it holds two statements.

In `GetFrequency`, the success branch copies `data[0]` as it does now and then reports success. The new `else` reports false both for a non-OK status and for an OK reply with an empty list. From the caller's point of view, both mean no frequency was obtained. The existing comment about reading only the first value on OK with a non-empty list stays true. A null `data` would still throw on `data.Count` as it does today; I don't change that.

Compatibility is straightforward. The configuration screen passes two arguments to `ChangeFrequency`, and that call still compiles and behaves identically. With `onResult` null and no event subscribers, the only difference is null-conditional invokes that do nothing. The search and feedback toggles are untouched. The file header says frequency replies update the base object, so I extend it to mention the outcome callback and the event. That keeps it accurate.

Two examples. `ChangeFrequency(rb, 300, ok => ...)` with an OK reply: today `rb.frequency` becomes 44, devices are cleared, and nothing else happens. Afterwards, the same 44 is stored and devices are cleared. Then `FrequencyUpdated` fires with `rb` and the callback gets true. With a non-OK reply, both versions show the error notification and leave the devices alone. Afterwards the callback also gets false, and no event fires. `GetFrequency(rb, cb)` with an OK reply whose list is empty: today nothing happens at all. Afterwards `rb.frequency` is still untouched, no event fires, and `cb` gets false.

A test should pin down four things. The callback fires exactly once per reply, with the right flag. The event fires only on success, and only after `DeleteAll` in the change path. An empty OK query reply counts as failure. Calls without a callback behave exactly as before, including the notification on a failed change.

@@ -2,7 +2,8 @@
  * Forwards radio base requests to Handler's commander: settings, configuration requests, player
  * search and feedback toggles, and frequency changes and queries. Frequency replies update the
  * Radiobase object's frequency field, and a successful change also clears every added headband and
- * additional device.
+ * additional device. Frequency requests can report their outcome through an optional callback, and
+ * every confirmed frequency raises the FrequencyUpdated event.
  */
 using static LowLevel.Translator;
 using static SettingClasses;
@@ -13,6 +14,10 @@
 {
     public static RadiobaseHandler instance;
     private ICommander commander;
+
+    // Raised whenever a radio base reports a confirmed frequency, either after a successful change
+    // or after a query reply carrying a value. Listeners read the new value from the base itself.
+    public event System.Action<Radiobase> FrequencyUpdated;
 
     private void Awake()
     {
@@ -63,7 +68,9 @@
         commander?.SetRadiobaseCommand(RadiobaseCommands.feedBack_disable, (msg) => { });
     }
 
-    public void ChangeFrequency(Radiobase rb, int freq)
+    // onResult, when given, receives true once the base confirms the change and false when it
+    // reports an error.
+    public void ChangeFrequency(Radiobase rb, int freq, System.Action<bool> onResult = null)
     {
         // The new frequency is the only payload value.
         List<int> content = new List<int> { freq };
@@ -77,14 +84,29 @@
                 // shows an error notification.
                 HeadbandsAdder.instance.DeleteAll();
                 AdditionalAdder.instance.DeleteAll();
+                // Reported after the devices are cleared so listeners see the final state.
+                ReportFrequency(rb, onResult, true);
             }
-            else NotificationManager.CreateNotification(NotificationsUI.NotificationType.error,
-                                                           "Ошибка",
-                                                           NotificationManager.NotificationTranslation.GetTranslation(8, ""));
+            else
+            {
+                NotificationManager.CreateNotification(NotificationsUI.NotificationType.error,
+                                                       "Ошибка",
+                                                       NotificationManager.NotificationTranslation.GetTranslation(8, ""));
+                ReportFrequency(rb, onResult, false);
+            }
         }, Priority.Hight);
     }
 
-    public void GetFrequency(Radiobase rb)
+    private void ReportFrequency(Radiobase rb, System.Action<bool> onResult, bool success)
+    {
+        // The event only announces confirmed values; failures reach the requesting caller alone.
+        if (success) FrequencyUpdated?.Invoke(rb);
+        onResult?.Invoke(success);
+    }
+
+    // onResult, when given, receives true when the base replies with a frequency and false when the
+    // reply is an error or carries no value.
+    public void GetFrequency(Radiobase rb, System.Action<bool> onResult = null)
     {
         commander.SetRadiobaseCommand(RadiobaseCommands.requestFrequency, null, (msg, data) =>
         {
@@ -92,7 +114,9 @@
             if (msg == Base.OK && data.Count > 0)
             {
                 rb.frequency = data[0];
+                ReportFrequency(rb, onResult, true);
             }
+            else ReportFrequency(rb, onResult, false);
         }, Priority.Hight);
     }
 }
